When a player cannot resign a military battle, the check only answers no. A screen or AI cannot tell whether the player is not the one under attack, the turn is at another stage, or something else applies. The check also never considers whether the battle has already been given up, so the same resignation can be offered again while the turn still waits for the defense force. Callers should be able to learn which reason applies, and a battle already resigned in the current turn should not be offered for resignation again. Existing callers must keep working unchanged.

The static CanPerformAction decides whether the defender may resign. It makes two tests: the attack's TargetPlayer must equal the actor, and the current turn state must be BattleWaitingForDefenseForceSelection. Either failure gives a plain false, and passing both gives true. The header comment says PossibleActions adds the action only when this check passes, so whatever the check overlooks is also overlooked in the offered list.

The first gap is that the two failures look the same from outside. A caller who wants to explain a disabled choice has to repeat the TargetPlayer comparison and the state comparison itself to learn which one failed. That puts the rule in two places, and the copies can drift apart. The method already knows the answer at the moment it returns; it simply throws it away.

The second gap is that nothing here asks whether the battle has been resigned already. PerformAction has an empty body, so performing the resignation does not itself move the turn out of the waiting state. Some other code presumably does that, but any query made between recording the action and that transition still gets true. The resignation is then offered a second time for a battle that is already given up.

I want one method that holds all the rules and returns a named outcome, with the boolean check reduced to comparing that outcome with Available. So I introduce ResignBattleAvailability with four values and GetAvailability to produce one of them. CanPerformAction keeps its name, parameters and return type, so any code that asks the yes or no question still compiles and still gets a bool.

An alternative is an out parameter or a text message beside the boolean. A message would fix wording inside the model, where a screen would probably want its own localised text, and a second boolean method would still leave the rules split. An enum lets each caller decide how to present the reason, and it makes a test precise about which rule is meant to fail.

For the repeated resignation I could store a flag on the action or have PerformAction change something. A stored flag is unattractive because the class is marked Serializable and is also archived, so extra state would touch saved data. The turn already exposes its Actions, and the copy constructor already searches them by GUID. Looking there for a ResignMilitaryBattleAction that belongs to the same attack needs no new state, and nothing in what is encoded changes.

The match between a resignation and an attack has to go by GUID rather than by reference. The copy constructor resolves its parent by comparing GUIDs among the target match's actions, which tells me that separate match instances hold separate action objects. IsResignationOf therefore compares ParentAction.GUID with the GUID of the attack in question. It takes an IParentAction, and the IAttackAction passed to the check converts to that, just as it does when the attack is stored in ParentAction.

There is one awkward case in that comparison. The comment in the copy constructor says the parent becomes null if it is not found in the target match's current turn. Such a copy no longer knows which battle it belongs to, so it must not count as the resignation of any attack, and it must not make the search fail either. IsResignationOf answers false for it, and I extend the comment there so the consequence is recorded next to its cause.

The order of the rules matters now that the outcome is named. I keep the player test first and the state test second, as they are today, and put the new search last. An attacker asking during the wrong stage gets NotTargetPlayer rather than NotSelectingDefenseForce, and the loop over the turn's actions only runs for a defender at the right stage. A null parentAction still throws on the very first test, because TargetPlayer is read before anything else.

Take an attack with GUID "a1" whose TargetPlayer is Red, in a turn waiting for the defense force. If Red asks and the turn holds no resignation, the present code returns true, and afterwards GetAvailability gives Available and CanPerformAction is still true. If the turn already holds a resignation whose parent has GUID "a1", the present code returns true again; afterwards the outcome is AlreadyResigned and the boolean is false. If Blue asks instead, the boolean is false both before and after, but the outcome now says NotTargetPlayer.

The instance CanPerformAction returns true unconditionally, and I leave it that way. Several callers, among them the AI intents and the tutorial scripts, construct the resignation directly with a player and an attack without going through the offered list, so tightening the instance method could reject actions that are accepted today. It would also risk an action finding itself in the turn and declaring itself impossible. A short comment on that method and on PerformAction makes clear where the rules live and why the recorded action matters.

A test should pin each outcome separately: the defender at the right stage, another player, the defender at another stage, and the defender after a resignation of the same attack is in the current turn. It should also cover a resignation of a different attack and one whose ParentAction is null, both of which must leave the battle available. For every case CanPerformAction should agree with whether the outcome is Available, and PossibleActions should hold one action or none accordingly. One thing still has to be checked in the wider program: that a performed resignation is recorded in the turn's Actions before the next query, since the new rule depends on it.

@@ -2,7 +2,8 @@
  * Offers the player who is the target of an attack the choice to resign the battle while the turn
  * waits for the defense force to be selected. PossibleActions adds the action only when the static
  * CanPerformAction passes. The copy, archive, encode, decode and link members keep ParentAction
- * pointing at the attack action of the match in use.
+ * pointing at the attack action of the match in use. GetAvailability names the reason when the
+ * choice is not offered, including a battle that was already resigned in the current turn.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 
 namespace CymeMex.Models.v1
 {
+    /// <summary>
+    /// Tells whether a battle can be resigned and, if not, the first rule that stands in the way.
+    /// </summary>
+    public enum ResignBattleAvailability
+    {
+        Available,
+        /// <summary>The player is not the target of the attack.</summary>
+        NotTargetPlayer,
+        /// <summary>The turn is not waiting for the defense force to be selected.</summary>
+        NotSelectingDefenseForce,
+        /// <summary>The current turn already holds a resignation of this attack.</summary>
+        AlreadyResigned
+    }
+
     [Serializable]
     public class ResignMilitaryBattleAction : OrtusAction, ISubAction
     {
@@ -27,7 +42,7 @@
             : base(match, other)
         {
             // The parent is resolved by GUID among the target match's current-turn actions, and
-            // becomes null if it is not found there.
+            // becomes null if it is not found there. Such a copy is the resignation of no attack.
             ParentAction = match.CurrentTurn().Actions.FirstOrDefault(x => x.GUID.Equals(other.ParentAction.GUID)) as IParentAction;
         }
 
@@ -38,6 +53,15 @@
         #region Public Propeties
         public IParentAction ParentAction { get; set; }
         #endregion
+
+        /// <summary>
+        /// True when this action gives up the battle of the given attack. Compared by GUID, because
+        /// each copy of a match holds its own action instances.
+        /// </summary>
+        public bool IsResignationOf (IParentAction attackAction)
+        {
+            return ParentAction != null && ParentAction.GUID.Equals(attackAction.GUID);
+        }
 
         public override void EncodeWithArchive (ModelArchive archive)
         {
@@ -62,17 +86,20 @@
             ParentAction = linker.FindAction(ParentAction) as IParentAction;
         }
 
+        // Always true. The rules for offering the action are in the static GetAvailability.
         public override bool CanPerformAction ()
         {
             return true;
         }
 
+        // Does not change the turn state. GetAvailability looks for the action in the current turn.
         public override void PerformAction()
         {
         }
 
         /// <summary>
-        /// Returns a list with zero or one action.
+        /// Returns a list with zero or one action. It is empty once the current turn holds a
+        /// resignation of the same attack.
         /// </summary>
         public static List<IOrtusAction> PossibleActions (IMatch match, IPlayer actor, IAttackAction parentAction)
         {
@@ -87,23 +114,52 @@
         }
 
         /// <summary>
-        /// Only the attack's TargetPlayer, the defender, may resign, and only in
-        /// BattleWaitingForDefenseForceSelection. Unlike the politics resign, this does not check
-        /// whether the actor is the current player. A null parentAction throws.
+        /// True only when GetAvailability finds nothing in the way. A null parentAction throws.
         /// </summary>
         public static bool CanPerformAction (IMatch match, IPlayer actor, IAttackAction parentAction)
         {
+            return GetAvailability(match, actor, parentAction) == ResignBattleAvailability.Available;
+        }
+
+        /// <summary>
+        /// Only the attack's TargetPlayer, the defender, may resign, only in
+        /// BattleWaitingForDefenseForceSelection, and only once per attack. The rules are checked in
+        /// that order and the first broken one is returned. Unlike the politics resign, this does not
+        /// check whether the actor is the current player. A null parentAction throws.
+        /// </summary>
+        public static ResignBattleAvailability GetAvailability (IMatch match, IPlayer actor, IAttackAction parentAction)
+        {
             if (!parentAction.TargetPlayer.Equals(actor))
             {
-                return false;
+                return ResignBattleAvailability.NotTargetPlayer;
             }
 
             if (match.CurrentTurn().CurrentTurnState != TurnState.BattleWaitingForDefenseForceSelection)
             {
-                return false;
+                return ResignBattleAvailability.NotSelectingDefenseForce;
             }
 
-            return true;
+            if (IsResigned(match, parentAction))
+            {
+                return ResignBattleAvailability.AlreadyResigned;
+            }
+
+            return ResignBattleAvailability.Available;
+        }
+
+        private static bool IsResigned (IMatch match, IParentAction attackAction)
+        {
+            foreach (var action in match.CurrentTurn().Actions)
+            {
+                ResignMilitaryBattleAction resignation = action as ResignMilitaryBattleAction;
+
+                if (resignation != null && resignation.IsResignationOf(attackAction))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
